Role writes are supposed to report trouble as an EDBResult, but adding, updating, deleting, assigning and unassigning can still throw. All five cast the @error_code output straight to int, so a procedure that finishes without setting it raises an exception at the caller. Deleting, assigning and unassigning repeat that cast while handling a database failure, where it can hide the real error. A write with no usable code should be logged and come back as the same result that method gives when its procedure throws. Existing results and log texts must stay as they are.

All five writes in this class share one shape: run a stored procedure inside a try, log and return a failure value if it throws, then take the last entry of the parameter list and cast its Value to int. The try covers only the execution. The cast after it sits outside, so anything that goes wrong while reading the code goes straight to the caller, even though these methods promise an EDBResult.

The cast goes wrong whenever the Value is not a boxed int. SqlClient represents a NULL output as DBNull.Value, and unboxing that to int throws InvalidCastException. A Value that is still a plain null throws NullReferenceException instead. A procedure gets there simply by having a branch that ends without assigning @error_code. Whether any of these procedures has such a branch still has to be checked on the database side, but the C# code should not depend on the answer.

The second half of the problem is in the catch blocks of DeleteZRole, AssignReportSetsToRoles and UnassignReportSetsFromRoles. They perform the same cast before they log. If the code is not an int at that moment, the handler itself throws, the log line is never written, and the message of the original database exception is lost. AddZRole and UpdateZRole avoid this half, because their handlers format the Value as an object and never cast it.

In AssignReportSetsToRoles the output parameter starts from error_code, which is 0, so the cast inside its handler probably succeeds in the common case where the call fails before any output arrives. That makes the weakness quiet rather than absent: it depends on what the parameter holds after a failure, and a handler is the worst place to rely on that.

I could patch each site with its own type check, but that means five more copies of a block that is already repeated five times and has already drifted, as the two styles of handler show. The run, the logging of a failure and the reading of the code belong together, so I put them in one private method, TryExecuteWrite, and let every write call it. The rule about what counts as a usable code then exists in one place.

Another option is to widen each try so that it also covers the cast. That would turn the cast failure into a failure result, but the log would then carry a message about an invalid cast, which says nothing about which procedure forgot its code. I prefer to test the Value explicitly and write a line that names the procedure. The handler casts would need fixing separately in any case.

I also consider letting the shared method return the EDBResult directly, and decide against it. UpdateZRole returns Failed when the procedure throws, yet a code of -1 maps to RoleNotExists, so a single failure value passed in would not describe it. UpdateZRole and DeleteZRole also look at the raw code to log the -1 case before it is translated. Returning a bool with the code as an out parameter keeps those decisions in the methods that own them, and GetDBResult is still called as it is today.

A false return covers both an exception and a missing code, and each method answers it with the value its catch block returns now: Failed for AddZRole, UpdateZRole and AssignReportSetsToRoles, InvaildReportSet for the other two. For UpdateZRole this matters, because a missing code is no evidence that the role does not exist, so Failed is the honest answer there. The out value starts at -1 rather than 0, since 0 means success and should never be what a careless reader of a failed run finds.

The log texts need care, because they should not change. The five exception messages all follow the same pattern: a description of the action, then the error code, then the exception message. So the description is the only part a method has to supply. Add and update pass the role name inside it, and since the description goes in as a format argument and not as the format string, a role name containing braces is still harmless.

Take AddZRole with a role named Auditor, where UmpAddRole completes but leaves @error_code NULL. Under the present lines the try finishes normally, the Value is DBNull.Value, and the cast throws InvalidCastException out of the method. Under the new lines the type test fails, the log gets "Add role:Auditor, procedure UmpAddRole completed without an error code", and the caller receives Failed. If the same procedure sets 6 instead, both versions pass 6 to GetDBResult and the caller gets DuplicateKey.

Now take DeleteZRole when UmpDeleteRole throws with the message "deadlock" and the code holds 0. Both versions log "Delete roles, with error code:0, message:deadlock" and return InvaildReportSet. If the code holds DBNull.Value, the present handler throws InvalidCastException and the deadlock never reaches the log. The new code formats the Value as it stands, which gives an empty text after "error code:", keeps the message and returns InvaildReportSet.

Two comments stop being true and have to follow. The one in AddZRole says that every read below takes the last parameter, and the one in AssignReportSetsToRoles speaks of the index read below. The ordering rule itself still holds, because the shared method reads the end of the list, so both comments should point there. I keep reading the entry after the procedure has run, as the present code does, so nothing new is assumed about how the execution treats the list.

For callers the signatures and the meaning of every code stay the same. ZRoleBLL returns the results of adding, updating and deleting directly and stores those of assigning and unassigning in a variable, so it compiles unchanged. The one difference it can notice is the intended one: a failure result where an exception used to escape. If something further up relies on catching that cast exception, which I doubt, it would now see the result instead.

Tests should pin down the three outcomes of a run for each write: an int code, an exception, and a completed run with NULL in @error_code. The NULL case should yield Failed for add, update and assign and InvaildReportSet for delete and unassign, with UpdateZRole deserving its own check that it does not say RoleNotExists. A throwing procedure combined with a NULL code should still log the original exception message. A code of -1 on update and delete should keep its extra log line and its present mapping. These probably need a test database with small stand-in procedures, since the methods call the execution directly.

@@ -59,6 +59,41 @@
 
         }
 
+        /// <summary>
+        /// Runs a write procedure and reads its @error_code, which must be the last entry of
+        /// parameters. Returns false, after logging, when the procedure throws or when it completes
+        /// without leaving an int in @error_code. The caller then returns its own failure value.
+        /// The action text opens the log line, for example "Delete roles".
+        /// </summary>
+        private bool TryExecuteWrite(string procedureName, List<SqlParameter> parameters, string action, out int dbCode)
+        {
+            // Never 0 on a failed run, because 0 is the success code.
+            dbCode = -1;
+
+            try
+            {
+                this.Execute_StoredProcedure(procedureName, parameters);
+            }
+
+            catch (Exception ex)
+            {
+                // The value is formatted as it stands. It may be null or DBNull here, and a cast
+                // would throw and hide the exception being logged.
+                Log.Error(String.Format("{0}, with error code:{1}, message:{2}", action, parameters[parameters.Count - 1].Value, ex.Message));
+                return false;
+            }
+
+            object errorCode = parameters[parameters.Count - 1].Value;
+            if (!(errorCode is int))
+            {
+                Log.Error(String.Format("{0}, procedure {1} completed without an error code", action, procedureName));
+                return false;
+            }
+
+            dbCode = (int)errorCode;
+            return true;
+        }
+
         public EDBResult AddZRole(ZRoleEntity zRole)
         {
 
@@ -69,9 +104,9 @@
                 return EDBResult.Failed;
             }
 
-            // Order matters: @error_code must stay the last parameter added, because every read
-            // below takes parameters[parameters.Count - 1]. Adding a parameter after it would make
-            // those reads pick up the wrong value.
+            // Order matters: @error_code must stay the last parameter added, because
+            // TryExecuteWrite reads the code from the end of the list. Adding a parameter after it
+            // would make that read pick up the wrong value.
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.AddOutputParameter("@roleId", SqlDbType.Int, 0);
             parameters.AddInputParameter("@roleName", SqlDbType.VarChar, zRole.Name);
@@ -80,22 +115,8 @@
             Log.Info($"Adding role, role name is: {zRole.Name}");
 
             int dbResult;
-            try
-            {
-                this.Execute_StoredProcedure("UmpAddRole", parameters);
-            }
-
-            catch (Exception ex)
-            {
-                // On an exception, the error code is logged as it stands at that point and the
-                // method returns Failed without going through GetDBResult.
-                Log.Error(String.Format("Add role:{0}, with error code:{1}, message:{2}", zRole.Name, parameters[parameters.Count - 1].Value, ex.Message));
-                return EDBResult.Failed;
-            }
-
-            // Reached only when the procedure completed, and the cast expects the output to hold
-            // an int.
-            dbResult = (int)parameters[parameters.Count - 1].Value;
+            if (!TryExecuteWrite("UmpAddRole", parameters, $"Add role:{zRole.Name}", out dbResult))
+                return EDBResult.Failed;
 
             // A code of 6 comes back as DuplicateKey, 0 as Success, and everything else as Failed.
             return GetDBResult(dbResult, EDBResult.Failed);
@@ -120,18 +141,8 @@
 
 
             int dbResult;
-            try
-            {
-                this.Execute_StoredProcedure("UmpUpdateRole", parameters);
-            }
-
-            catch (Exception ex)
-            {
-                Log.Error(String.Format("Update role:{0}, with error code:{1}, message:{2}", zRole.Name, parameters[parameters.Count - 1].Value, ex.Message));
-                return EDBResult.Failed;
-            }
-
-            dbResult = (int)parameters[parameters.Count - 1].Value;
+            if (!TryExecuteWrite("UmpUpdateRole", parameters, $"Update role:{zRole.Name}", out dbResult))
+                return EDBResult.Failed;
 
             // A code of -1 is only logged here. GetDBResult still maps it to RoleNotExists, as it
             // does for every other non-zero code except 6.
@@ -166,22 +177,8 @@
             Log.Info($"Deleting roles");
 
             int dbResult;
-            try
-            {
-                this.Execute_StoredProcedure("UmpDeleteRole", parameters);
-            }
-
-            catch (Exception ex)
-            {
-                // On an exception, the current error code is logged and InvaildReportSet is
-                // returned.
-                dbResult = (int)parameters[parameters.Count - 1].Value;
-
-                Log.Error(String.Format("Delete roles, with error code:{0}, message:{1}", dbResult.ToString(), ex.Message));
-                return EDBResult.InvaildReportSet;
-            }
-
-            dbResult = (int)parameters[parameters.Count - 1].Value;
+            if (!TryExecuteWrite("UmpDeleteRole", parameters, "Delete roles", out dbResult))
+                return EDBResult.InvaildReportSet;
 
             // -1 is logged as roles not found, then mapped like any other failure code.
             if (dbResult == -1)
@@ -248,28 +245,15 @@
             DataTable repIdTable = GetDBIds(reportSetIds);
             int error_code = 0;
             // Both tables go as structured parameters, report sets first and then roles, with
-            // @error_code added last so the index read below finds it.
+            // @error_code added last so TryExecuteWrite finds it.
             parameters.AddInputParameter("@reportSetIds", SqlDbType.Structured, repIdTable);
             parameters.AddInputParameter("@roleIds", SqlDbType.Structured, roleIdTable);
             parameters.AddOutputParameter("@error_code", SqlDbType.Int, error_code);
             Log.Info("Assigning report sets to roles");
 
             int dbResult;
-            try
-            {
-                this.Execute_StoredProcedure("UmpAssignReportSetToRole", parameters);
-            }
-
-            catch (Exception ex)
-            {
-                // On an exception, the error code is logged and Failed is returned.
-                dbResult = (int)parameters[parameters.Count - 1].Value;
-
-                Log.Error(String.Format("Assigning report set to roles, with error code:{0}, message:{1}", dbResult.ToString(), ex.Message));
-                return EDBResult.Failed;
-            }
-
-            dbResult = (int)parameters[parameters.Count - 1].Value;
+            if (!TryExecuteWrite("UmpAssignReportSetToRole", parameters, "Assigning report set to roles", out dbResult))
+                return EDBResult.Failed;
 
             return GetDBResult(dbResult, EDBResult.Failed);
 
@@ -302,21 +286,8 @@
             Log.Info("Deleting report set from role");
 
             int dbResult;
-            try
-            {
-                this.Execute_StoredProcedure("UmpUnAssignReportSetFromRole", parameters);
-            }
-
-            catch (Exception ex)
-            {
-                // On an exception, the error code is logged and InvaildReportSet is returned.
-                dbResult = (int)parameters[parameters.Count - 1].Value;
-
-                Log.Error(String.Format("Unassign report set from roleId, with error code:{0}, message:{1}", dbResult.ToString(), ex.Message));
-                return EDBResult.InvaildReportSet;
-            }
-
-            dbResult = (int)parameters[parameters.Count - 1].Value;
+            if (!TryExecuteWrite("UmpUnAssignReportSetFromRole", parameters, "Unassign report set from roleId", out dbResult))
+                return EDBResult.InvaildReportSet;
 
             return GetDBResult(dbResult, EDBResult.InvaildReportSet);
 
